Mapping an EAV association always converts the nested attribute and overwrites the one on the target, even when a caller only wants the association's own settings. Let callers keep the target's attribute, in both directions, so an existing association can be refreshed without replacing its attribute definition. Existing calls must behave as today.

Both Map methods take an output object supplied by the caller, which suggests that it may already be populated. Even so, each of them assigns output.Attribute from mapper.Map unconditionally. Whatever attribute the target held is replaced by the conversion result, and the nested conversion happens whether or not the caller has any use for it. The attribute is an object in its own right, probably a definition shared by several associations, so it differs from plain settings such as Behavior.

I add an optional trailing parameter, includeAttribute, defaulting to true, to both directions. Skipping the assignment when input.Attribute is null would be the obvious alternative, but that guesses at intent: it changes what existing callers get and still gives no way to keep the target's attribute when the input carries one. A separate method for the settings alone would repeat the field list, and the class summary already warns that every new field means editing both methods. A flag keeps one list per direction.

Suppose the entity holds attribute A, and the DTO carries attribute B and a new Behavior. Today the entity ends up with the converted B and the new Behavior. With includeAttribute false it keeps the same A instance and still takes the new Behavior; with the argument omitted, the result is the same as today. If the target has no attribute yet, passing false leaves it that way, which is what the caller asked for. The identity mapping runs first in either case.

The asset type, device type, location type, SR category and work form attribute mappers call this with three arguments, so they compile as they are and take the default. Offering the choice through them would be a separate step. The class summary has to mention the exception to its nine-field statement. A test should pin, for each direction, that false preserves the target's attribute reference while Behavior is still copied, and that a three-argument call still replaces the attribute.

@@ -8,16 +8,23 @@
     /// <summary>
     /// Mirrors an EAV association between DTO and entity. Both directions copy the same nine fields
     /// after EntityWithIdMapper has set the identity fields, so adding a field means editing both
-    /// methods.
+    /// methods. When includeAttribute is false, Attribute is neither converted nor assigned, and
+    /// output keeps the one it already holds.
     /// </summary>
     internal static class EavAssociationMapper
     {
-        internal static Entities.EavAssociation Map(EavAssociation_DTO input, Entities.EavAssociation output, IMapper mapper)
+        internal static Entities.EavAssociation Map(EavAssociation_DTO input, Entities.EavAssociation output, IMapper mapper,
+            bool includeAttribute = true)
         {
             // Runs first so the base identity fields are in place before the association-specific
             // ones. The later assignments do not touch those fields.
             EntityWithIdMapper.Map(input, output, mapper);
-            output.Attribute            = mapper.Map<Entities.EavAttribute>(input.Attribute);
+            // Assigning replaces the attribute on output with the converted one, so a caller that
+            // only refreshes the association's own settings can opt out.
+            if (includeAttribute)
+            {
+                output.Attribute = mapper.Map<Entities.EavAttribute>(input.Attribute);
+            }
             output.Behavior             = input.Behavior;
             // A default can come as a chosen AttributeChoice, as a DefaultFile, or as the plain
             // DefaultValue. Each reference is converted separately by the mapper, and nothing here
@@ -32,10 +39,14 @@
             return output;
         }
 
-        internal static EavAssociation_DTO Map(Entities.EavAssociation input, EavAssociation_DTO output, IMapper mapper)
+        internal static EavAssociation_DTO Map(Entities.EavAssociation input, EavAssociation_DTO output, IMapper mapper,
+            bool includeAttribute = true)
         {
             EntityWithIdMapper.Map(input, output, mapper);
-            output.Attribute            = mapper.Map<EavAttribute_DTO>(input.Attribute);
+            if (includeAttribute)
+            {
+                output.Attribute = mapper.Map<EavAttribute_DTO>(input.Attribute);
+            }
             output.Behavior             = input.Behavior;
             output.ChoiceDefaultValue   = mapper.Map<AttributeChoice_DTO>(input.ChoiceDefaultValue);
             output.DefaultFile          = mapper.Map<FileMetaData_DTO>(input.DefaultFile);
